The leverage group of the account-details navigator shows used leverage only as a bare number, so anyone watching an account has to work out in their head how much of its allowance is taken. Show the share of allowed leverage in use as a percentage, right after used leverage. Leave it blank and uncoloured when the account has no positive allowance. Existing rows stay as they are.

The Used Leverage row binds a.UsedLeverage directly and formats it with two decimals. An account at 1.5 therefore reads 1.50, and nothing in that row says whether this is close to the limit. The tone receives the whole account, so it probably already weighs the figure against the allowance, but a colour is a coarse hint and gives no amount. What is missing is the relation between the two leverage figures, and the account already supplies both of them.

I want a separate row titled Leverage In Use, placed directly after Used Leverage and before the costs group. Changing the existing row to a percentage would take away a number people may rely on. The calculation goes into a small private helper that takes the two decimals, because the binding and the tone both have to know whether a share exists, and writing the zero check twice invites drift. The helper returns a figure already scaled to a hundred, so the format escapes the percent sign; an unescaped one would multiply by a hundred again.

With 1.5 used out of 4 allowed, the present rows offer 1.50 for used leverage and no share at all; the new row gives 37.5, shown as 37.50% in a culture with a dot separator. With 5 used out of 4 it gives 125.00%. I deliberately do not cap that, since going over the limit is exactly what someone wants to notice. With an allowance of 0 a plain division would throw, and a negative allowance would give a share with a misleading sign, so both yield null. The row is then meant to be blank, and its tone is Neutral instead of whatever the leverage colouring would pick. Otherwise it takes the same tone as Used Leverage, so the two rows cannot disagree.

The new row uses the DayUnrealized preference, the same one Used Leverage carries, so it needs no new setting. The view model turns the sequence into a list, so that list grows by one and the rows after the leverage group move down a place. The existing tests pick Day % and Equity Ratio by title, and the new title collides with neither. Anything that addresses rows by index still has to be checked. The header comment says each binding reads one value from the account, which is no longer accurate for a figure built from two, so its wording changes to say the value is derived.

One assumption needs confirming: used and allowed leverage are probably expressed in the same unit, and the percentage means nothing if they are not. A test should pin 1.5 of 4 giving 37.5, 5 of 4 giving 125, and allowances of zero and below giving a null value with the Neutral tone. It should also check that the row comes immediately after Used Leverage.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed list of rows shown in the account-details navigator, grouped as day P&L, equity
  * and buying power, leverage, and costs and margin. Each row pairs a title and a .NET numeric
- * format string with a binding delegate that reads one value from an IPortfolioAccount, an
+ * format string with a binding delegate that derives one value from an IPortfolioAccount, an
  * optional tone delegate that picks its colour, and a settings flag. No account is read here; the
  * delegates run only when a caller later passes an account to each field's Refresh.
  */
@@ -166,6 +166,20 @@
             Preferences = PortfolioPreferencesEnum.DayUnrealized,
         };
 
+        // Used leverage as a share of the allowance, already scaled, hence the literal percent
+        // sign. Without a positive allowance there is no share: shown blank, uncoloured. Otherwise
+        // the tone matches the Used Leverage row.
+        yield return new NavigatorFieldViewModel<decimal?>
+        {
+            Title  = "Leverage In Use",
+            Format = "#,##0.00\\%;-#,##0.00\\%",
+            Binding = a => LeverageInUse(a.UsedLeverage, a.AllowedLeverage),
+            Color   = a => LeverageInUse(a.UsedLeverage, a.AllowedLeverage) is null
+                ? NavigatorValueTone.Neutral
+                : NavigatorValueColoring.UsedLeverage(a),
+            Preferences = PortfolioPreferencesEnum.DayUnrealized,
+        };
+
         // ===== COSTS & MARGIN =====
         yield return new NavigatorFieldViewModel<decimal>
         {
@@ -225,4 +239,14 @@
             Preferences = PortfolioPreferencesEnum.MarginDeficit,
         };
     }
+
+    /// <summary>
+    /// Used leverage as a percentage of allowed leverage, scaled so that 50 means half of the
+    /// allowance. Values above 100 are kept, as they show an account over its limit. Returns null
+    /// when the allowance is zero or negative, because no meaningful share exists then.
+    /// </summary>
+    private static decimal? LeverageInUse(decimal used, decimal allowed)
+    {
+        return allowed > decimal.Zero ? used * 100m / allowed : null;
+    }
 }
